A pool only makes an instance when Spawn finds nothing free to reuse, so the first wave of a new enemy, or the first burst of shots or coins, instantiates its objects in the middle of play. Let callers fill a pool in advance with Pool.Preload(prefab, number), so that at least that many instances wait deactivated and silent until spawned. Existing Spawn and Despawn calls should behave as before.

Spawn is the only way an instance comes into a pool. When there is nothing to reuse, it calls Object.Instantiate on the spot, raises the count, names the object and records its prefab, then broadcasts OnSpawn. That cost therefore lands at the moment the object is needed. Waves, tower shots and coins all go through these pools during play, so the first use of each prefab pays for instantiation exactly when a hitch is most noticeable.

Callers could fake a warm-up by spawning objects and despawning them at once, but that sends OnSpawn and OnDespawn to objects that never entered the game. Enemy components probably do real bookkeeping in those messages, so I don't want them fired for a mere reserve. A separate Preload that creates, deactivates and stores instances without either message is cleaner. Creation has to be identical in both cases, since a preloaded object without its prefabOf entry would be destroyed by Despawn as a stranger. So I move the instantiate, count, name and record steps into a private Create that Spawn and Preload share. The clearing of destroyed keys stays in Spawn, because Preload doesn't depend on it and needn't repeat it for every object it makes.

I read the number as a target for free instances, not as an amount to add. With a fresh pool and a prefab called Warrior, Spawn today instantiates "Warrior(Clone)001" during play. After Preload(warrior, 3), the objects 001 to 003 already exist, inactive, and the next Spawn hands out one of them without instantiating. If three are spawned and none come back, a fourth Spawn makes "Warrior(Clone)004", since both paths share one counter. Calling Preload(warrior, 3) again while three are free makes nothing; with two free it makes one. Zero or a negative number makes nothing either.

Objects destroyed with their scene matter here. If the free list still held them, they would count towards the target and a second level would start with too few ready. Preload therefore drops destroyed entries before it compares the count. Instantiating an active prefab still runs Awake and OnEnable at preload time, at the origin, before the object is deactivated. A component that stores its position in Awake would see that origin, so it is worth checking prefabs for this before preloading them. The class comment says Spawn reuses a despawned instance, which would no longer be the whole story, so it has to mention preloaded ones too.

A test should preload a few instances and check that they are inactive and received no OnSpawn. It should then spawn that many and check that each is active, got OnSpawn once, and carries a number within the preloaded range, with the next Spawn getting the following number. I would not pin which preloaded instance comes out first. Repeating Preload with enough free instances should leave the numbering untouched, and a Spawn without any preload should still produce the same name and position as now.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Spawn reuses a despawned instance of the same prefab, or makes a new one named after the
-	/// prefab with "(Clone)" and a running number, e.g. "Warrior(Clone)003". Both then get
+	/// Spawn reuses a despawned or preloaded instance of the same prefab, or makes a new one named
+	/// after the prefab with "(Clone)" and a running number, e.g. "Warrior(Clone)003". Both then get
 	/// OnSpawn, children included; Despawn sends OnDespawn and deactivates the object for reuse.
 	/// Instances destroyed with their scene are forgotten.
 	/// </summary>
@@ -56,13 +56,36 @@
 						prefabOf.Remove(gone);
 					}
 				}
-				go = (GameObject)Object.Instantiate(prefab, pos, rot);
-				count++;
-				go.name = prefab.name + "(Clone)" + count.ToString("000");
-				prefabOf[go] = prefab;
+				go = Create(prefab, pos, rot);
 			}
 			go.BroadcastMessage("OnSpawn", null, SendMessageOptions.DontRequireReceiver);
 			return go;
+		}
+
+		private GameObject Create(GameObject prefab, Vector3 pos, Quaternion rot) {
+			GameObject go = (GameObject)Object.Instantiate(prefab, pos, rot);
+			count++;
+			go.name = prefab.name + "(Clone)" + count.ToString("000");
+			prefabOf[go] = prefab;
+			return go;
+		}
+
+		/// <summary>
+		/// Makes instances of the prefab ahead of time until at least the given number are free
+		/// for Spawn. They wait deactivated and get no OnSpawn or OnDespawn for being made.
+		/// </summary>
+		public void Preload(GameObject prefab, int number) {
+			List<GameObject> free;
+			if (!despawned.TryGetValue(prefab, out free)) {
+				free = new List<GameObject>();
+				despawned[prefab] = free;
+			}
+			free.RemoveAll(x => x == null);
+			while (free.Count < number) {
+				GameObject go = Create(prefab, Vector3.zero, Quaternion.identity);
+				go.SetActive(false);
+				free.Add(go);
+			}
 		}
 
 		/// <summary>
